Stopping the pipe server does not stop a pending wait for the authorization code. If the user cancels authorization or the screen stops the server, the code request keeps waiting until its 30-second limit ends. Only then does it fail with the generic "could not get the code" error. A code left over from an earlier session can also be returned after a later session is stopped or times out. Stopping the server should end a pending wait at once with a cancellation the caller can tell apart from a timeout. Each new server session should start without a leftover code.

Today `Get` opens the named `EventWaitHandle` and blocks on `handle.WaitOne(TimeSpan.FromSeconds(30))`. The only things that release it are the handle being set, which the `MessageReceived` callback does when a code arrives, or the 30 seconds running out. `StopPipeServer` only calls `_tokenSource.Cancel()`. That ends the server task's `Task.Delay(Timeout.Infinite, token)` and disposes the server, but `Get` knows nothing about that token. The view model starts the server, runs `Get` on a background task, and calls `StopPipeServer` when it is done, probably also when the user cancels. So a cancelled authorization leaves a thread parked for up to half a minute. It then surfaces as an `ApplicationException`, which reads as a failure rather than a cancellation.

The cancellation signal already exists, so the simplest fix is to make `Get` wait on it too. I capture `_tokenSource.Token` at the start of `Get` and wait with `WaitHandle.WaitAny` over the code handle and `token.WaitHandle`, keeping the same 30-second limit. I considered a separate "cancel Get" method or a second named event. Both would duplicate what `StopPipeServer` already means, and callers would have to remember to call both. Tying the wait to the server's own token keeps one stop path.

The order of the handles matters. The message callback sets the code handle first and then calls `StopPipeServer`, so both can be signaled by the time `Get` wakes. `WaitAny` returns the lowest index among signaled handles. With the code handle at index 0, a real code wins. I also check `_authCode is null` before treating index 1 as a cancellation, so even an unlucky wake-up on the token still returns a code that was stored. When the server was stopped and no code arrived, `Get` throws `OperationCanceledException` carrying the token. Callers can then separate a user cancellation from the existing timeout, which still throws the same `ApplicationException` with the same text.

The second gap is `_authCode` itself. It is static and never cleared. Suppose a previous session stored a code and a later session is stopped or times out. `Get` would then fall through and return the old code, and with the new cancellation check it would also fail to notice the stop. `StartPipeServer` now clears `_authCode` right after taking its fresh token, so each session starts empty and the null check in `Get` means "nothing received in this session".

Some edge cases. If `Get` runs while the current source is already cancelled and no code is stored, for example after a stop and before the next start, it throws the cancellation at once instead of waiting 30 seconds. That matches "the server is not running". If `Get` were called before `StartPipeServer`, it would hold the old token. The view model probably starts the server first, but that order is worth checking. The sending side in the other process is unchanged. It still waits for the receiver to set the handle, and as before nothing sets it when `Get` ends without a code.

Two examples. Say a session starts and `StopPipeServer` is called two seconds later with no message. Today `Get` returns only after the full 30 seconds and throws `ApplicationException`. With the new code it wakes about two seconds in with `signaled == 1` and `_authCode == null`, and throws `OperationCanceledException`. Say instead the message "abc" arrives. The callback stores "abc", sets the handle and cancels the token. `WaitAny` returns 0, and `Get` sets the handle for the sender and returns "abc", the same as today.

The doc comments need to follow. `Get` gains exception tags for both outcomes. Its inline comment now describes the wait as ending on the code, the stop, or the timeout. The old claim that the line after the wait throws on timeout moves next to that line, where it stays true. The field and `StopPipeServer` comments now say that stopping also releases a pending `Get`. Public names and signatures stay the same, so `Task.Run(AuthCode.Get)` still binds as a method group.

A test should start the server, run `Get` on a task, call `StopPipeServer`, and assert `OperationCanceledException` well under 30 seconds. A second test should send a code through the pipe and assert it is returned even though the callback also stops the server. A third should check that a code from one session is not returned after a later session is stopped.

@@ -22,14 +22,27 @@
     /// Получает код авторизации.
     /// </summary>
     /// <returns>Код авторизации.</returns>
+    /// <exception cref="ApplicationException">Код не получен за отведённое время.</exception>
+    /// <exception cref="OperationCanceledException">Ожидание прервано остановкой сервера пайпа.</exception>
     public static string Get()
     {
+        // Token of the current pipe server session; stopping the server cancels it.
+        var token = _tokenSource.Token;
+
         // Named wait handle shared across processes, so the server callback in this process can
         // release the wait.
         using var handle = new EventWaitHandle(false, EventResetMode.ManualReset, HandleName);
-        // Waits at most 30 seconds; on timeout the code is still null and the next line throws.
-        handle.WaitOne(TimeSpan.FromSeconds(30));
+        // Waits at most 30 seconds or until the pipe server is stopped. The code handle comes first,
+        // so when both are signaled the received code wins.
+        var signaled = WaitHandle.WaitAny(new[] { handle, token.WaitHandle }, TimeSpan.FromSeconds(30));
 
+        // The server was stopped before any code arrived, so further waiting is pointless.
+        if (signaled == 1 && _authCode is null)
+        {
+            throw new OperationCanceledException("Ожидание кода авторизации отменено.", token);
+        }
+
+        // On timeout the code is still null and this line throws.
         var authCode = _authCode ?? throw new ApplicationException("Не удалось получить код авторизации.");
 
         // Signals the sending process, which blocks until this handle is set, so it can finish.
@@ -57,6 +70,7 @@
     }
 
     // Токен, используемый для отмены операции сервера пайпа
+    // Cancelling it also releases a pending Get.
     private static CancellationTokenSource _tokenSource = new();
 
     /// <summary>
@@ -67,6 +81,8 @@
         // Each start takes a fresh token, so a stop before this start does not block it;
         // cancelling the token ends the wait below and the server is disposed.
         var token = (_tokenSource = new CancellationTokenSource()).Token;
+        // A new session starts without a code, so a code from an earlier session is never returned.
+        _authCode = null;
         Task.Run(async () =>
         {
             var server = new PipeServer<string>(PipeName);
@@ -100,5 +116,9 @@
     /// <summary>
     /// Останавливает сервер пайпа.
     /// </summary>
+    /// <remarks>
+    /// Pending <see cref="Get"/> calls stop waiting and throw <see cref="OperationCanceledException"/>
+    /// unless a code has already been received.
+    /// </remarks>
     public static void StopPipeServer() => _tokenSource.Cancel();
 }
